The image surface fails on sizes and rectangles that fall outside its bitmap. When a view reports a zero or negative size, as a collapsed or minimized view can, creating the bitmap throws. When a paint or scroll rectangle reaches past the bitmap, for example a paint meant for the old size that arrives after a resize, the whole update is silently dropped. The surface should do nothing for an empty view. It should draw and scroll whatever part of an oversized rectangle lies inside the bitmap. A scroll by zero in both directions should do nothing.

`ISurface.Initialize` creates a new `WriteableBitmap` from the given width and height whenever the current bitmap is missing or has a different size. It never checks the numbers themselves. `WriteableBitmap` rejects a width or height of zero or less with an `ArgumentException`, and nothing in `Initialize` catches it. A view that is collapsed to nothing therefore makes the surface throw, even though there is nothing to draw.

`ISurface.Paint` converts both rectangles to `Int32Rect` and hands them to `WritePixels`, writing at `destIntRect.X` and `destIntRect.Y`. `WritePixels` checks that the whole source rectangle fits at that position in the bitmap. If it does not, `WritePixels` throws, and the bare `catch { }` swallows the exception. Take a bitmap of 800 by 600, a `destRect` of (700, 500, 200, 200) and a `srcRect` of (0, 0, 200, 200). Today nothing is written and `Updated` is not raised, even though a 100 by 100 corner of that update belongs on screen. A paint that lags behind a resize is the likely way to get there.

`ISurface.Scroll` has the same weakness through `clipRect`. With a clip of (0, 0, 900, 600) on the same 800 by 600 bitmap and dy of -10, the copy rectangle `r` becomes (0, 10, 900, 590). `CopyPixels` rejects it, the catch swallows the exception, and the visible part does not move at all. A dx and dy of zero is also handled badly today: it copies the whole clip area onto itself and raises `Updated` for it, which is work with no effect.

I clip rather than reject. Rejecting is what effectively happens today, and it loses pixels that are valid. Clipping keeps every pixel that has a place in the bitmap. I put the bounds check in one small private helper that takes an `Int32Rect` by reference. The helper narrows the rectangle to 0..`PixelWidth` and 0..`PixelHeight` and returns false when nothing is left. Paint and Scroll both use it, and both already have a non-null `Bitmap` when they reach it. I work in `Int32Rect` because `Utilities.GetInt32Rect` already gives one for each `AweRect`, and its fields are plain. I only build an `AweRect` again where the event or the existing scroll arithmetic needs one.

In Paint, clipping the destination alone is not enough. The source has to lose the same amount on the left and top, or the pixels shift. So I take `trimLeft` and `trimTop` from the difference between the clipped and original destination. I move the source origin by those amounts, and I limit its width and height to the smaller of what remains of the source and the clipped destination. For a `destRect` of (-50, 0, 200, 100) on an 800 by 600 bitmap, the destination becomes (0, 0, 150, 100) and the source becomes (50, 0, 150, 100). For the first example, the source becomes (0, 0, 100, 100), the write lands at (700, 500), and `Updated` reports (700, 500, 100, 100).

The buffer size passed to `WritePixels` is now computed from the trimmed source rectangle. The trimmed bottom never lies below the original bottom, so the size still stays within the caller's buffer, and the comment about rows still holds. `Updated` now reports the area that was actually written instead of the raw `destRect`. A listener sees a smaller rectangle where today it sees no event at all, and also where the source is smaller than the destination, so a paint that works now changes only when the two sizes differ. If the trimmed source ends up empty, Paint returns before touching the bitmap.

In Scroll, I return at once when both dx and dy are zero. I then clip `clipRect` to the bitmap and reassign the parameter from the clipped `Int32Rect`. That way the existing intersection, the `r` computation and the offset back to bitmap coordinates all work on the narrowed area unchanged. For the 900-wide clip, `r` becomes (0, 10, 800, 590) and the scroll succeeds. A clip that lies entirely outside the bitmap returns early instead of failing inside the try. The existing check that `r` has positive width and height still covers scrolls larger than the clip.

For a zero-size view, `Initialize` sets `Image` to null and returns without raising `Initialized`, since there is no image to announce. Paint and Scroll already return when `Bitmap` is null. The next `Initialize` with a real size finds no bitmap and creates one, raising `Initialized` as before. Dropping the old image also means a stale picture is not kept around for a view that now has no area.

Tests should pin down several cases. `Initialize` with a width or height of 0 must not throw, must leave `Image` null, and must be followed by a normal `Initialize` that creates the bitmap. A Paint whose destination overhangs the right and bottom edges must write the inner corner and report the trimmed rectangle. A Paint with a negative destination origin must shift the source origin by the trimmed amount. A Scroll with an oversized clip must move the pixels inside the bitmap. A zero scroll must raise no `Updated`.

@@ -73,6 +73,14 @@
         {
             m_view = view;
 
+            // WriteableBitmap rejects a zero or negative size, which a collapsed or minimized view
+            // can report. Such a view has nothing to show, so the old image is dropped and Paint
+            // and Scroll do nothing until the view is initialized with a real size again.
+            if (width <= 0 || height <= 0)
+            {
+                Image = null;
+                return;
+            }
 
             // The image needs to be recreated.
             if (Bitmap == null || Bitmap.PixelWidth != width || Bitmap.PixelHeight != height)
@@ -99,15 +107,35 @@
                 return;
 
             var srcIntRect = Utilities.GetInt32Rect(srcRect);
+            var destIntRect = Utilities.GetInt32Rect(destRect);
+
+            // A destination that reaches past the bitmap, e.g. a paint meant for the previous size
+            // that arrives after a resize, is trimmed to the bitmap bounds; otherwise WritePixels
+            // rejects the whole rectangle and nothing at all is drawn.
+            var clippedDest = destIntRect;
+            if (!ClipToBitmap(ref clippedDest))
+                return;
+
+            // The source is trimmed by the same amounts, so each remaining pixel still lands
+            // where it would have landed without the trimming.
+            int trimLeft = clippedDest.X - destIntRect.X;
+            int trimTop = clippedDest.Y - destIntRect.Y;
+            int srcWidth = Math.Min(srcIntRect.Width - trimLeft, clippedDest.Width);
+            int srcHeight = Math.Min(srcIntRect.Height - trimTop, clippedDest.Height);
+
+            if (srcWidth <= 0 || srcHeight <= 0)
+                return;
+
+            srcIntRect = new Int32Rect(srcIntRect.X + trimLeft, srcIntRect.Y + trimTop, srcWidth, srcHeight);
+
             // The buffer size passed to WritePixels must cover every row up to the bottom of the
             // source rectangle, e.g. Y 10 and Height 20 gives 30 rows of srcRowSpan bytes.
-            var maxHeight = srcRect.Height + srcRect.Y;
-            var destIntRect = Utilities.GetInt32Rect(destRect);
+            var maxHeight = srcIntRect.Height + srcIntRect.Y;
 
             try
             {
-                Bitmap.WritePixels(srcIntRect, srcBuffer, srcRowSpan * maxHeight, srcRowSpan, destIntRect.X, destIntRect.Y);
-                OnUpdated(this, new SurfaceUpdatedEventArgs(destRect));
+                Bitmap.WritePixels(srcIntRect, srcBuffer, srcRowSpan * maxHeight, srcRowSpan, clippedDest.X, clippedDest.Y);
+                OnUpdated(this, new SurfaceUpdatedEventArgs(new AweRect(clippedDest.X, clippedDest.Y, srcWidth, srcHeight)));
             }
             catch (AccessViolationException)
             {
@@ -122,6 +150,18 @@
         {
             if (Bitmap == null)
                 return;
+
+            // A scroll by zero in both directions moves nothing.
+            if (dx == 0 && dy == 0)
+                return;
+
+            // The clip area is limited to the bitmap, so a clip rectangle that reaches past the
+            // bitmap still scrolls the part that is inside instead of failing as a whole.
+            var clipIntRect = Utilities.GetInt32Rect(clipRect);
+            if (!ClipToBitmap(ref clipIntRect))
+                return;
+
+            clipRect = new AweRect(clipIntRect.X, clipIntRect.Y, clipIntRect.Width, clipIntRect.Height);
 
             var scroll = new AweRect(0, 0, clipRect.Width, clipRect.Height);
             var source = new AweRect(dx, dy, clipRect.Width, clipRect.Height);
@@ -165,6 +205,22 @@
             catch { }
         }
 
+        // Narrows the rectangle to the bounds of the current bitmap. Returns false when no part
+        // of the rectangle lies inside the bitmap.
+        private bool ClipToBitmap(ref Int32Rect rect)
+        {
+            int left = Math.Max(rect.X, 0);
+            int top = Math.Max(rect.Y, 0);
+            int right = Math.Min(rect.X + rect.Width, Bitmap.PixelWidth);
+            int bottom = Math.Min(rect.Y + rect.Height, Bitmap.PixelHeight);
+
+            if (right <= left || bottom <= top)
+                return false;
+
+            rect = new Int32Rect(left, top, right - left, bottom - top);
+            return true;
+        }
+
         public void Dispose()
         {
             OnDispose(true);
